A service rule carries a sale window, a travel window and a range of booking days, but it only stores them. Every caller that wants to know whether a rule fits a booking has to work out the comparisons itself, including what an unset limit means and whether the last day counts. A rule should be able to answer that for a given sale date and travel date, for each window and for all three together. Limits are inclusive and go by calendar day, and an unset limit is open. Whether the rule is active stays a separate question. Existing properties keep working as they do.

The class holds three windows that decide when a rule applies: SaleDateFrom with SaleDateTo, TravelDateFrom with TravelDateTo, and BookFromDays with BookToDays. All six are nullable auto-properties and nothing more. The comment on the booking-day pair says outright that nothing checks the order. So the object knows its limits but cannot say whether a particular booking falls inside them, and that is the question a rule exists to settle.

The awkward part is that the comparisons look trivial and are not. A caller has to decide what null means on either side, whether the closing day belongs to the window, and what to do with the time of day that a DateTime always carries. Two callers can reasonably decide differently, and then the same rule applies in one place and not in another. I want those decisions made once, beside the data they concern.

Take a rule whose SaleDateTo is 31 March 2025 at midnight, with SaleDateFrom null, and a sale made on 31 March at 15:30. Today the rule only hands back null and that midnight value. A plain comparison against SaleDateTo finds the sale later than the limit and turns it away on the last valid day. With CoversSaleDate, both sides are cut to their date, 31 March is not after 31 March, the null start is skipped, and the answer is true. A sale on 1 April gives false.

The booking-day range has the same trap in another form. Suppose BookFromDays is 7 and BookToDays is 30, the sale is on 1 March at 23:00 and travel is on 8 March at 06:00. Subtracting the raw values gives six days and seven hours, so the Days part is 6 and the booking falls short of the minimum. CoversBookingDays subtracts the dates instead, gets 7, and returns true because both limits are included. I think people who enter day counts mean calendar days, so this is the reading I choose.

I read the two integers as the number of days between sale and travel. The header calls them a booking-day window, which fits, but this is still an inference, and it should be checked against whatever evaluates rules now before anything is switched over to the new methods. For that reason the comment on the pair now states the meaning openly, so a wrong reading is easy to spot. A stored 0 in both fields also means something definite here, namely same-day travel only, whereas null means no limit.

For the shape of it, I prefer methods to computed properties. The answer depends on a sale date and a travel date that the rule does not hold, so a property would have to consult the clock, and that would make it useless for a later travel date or for a test. Methods also stay out of the way of mapping and serialisation, which generally work from properties. This class is probably bound to a table or passed between layers, and an extra property could turn up where nobody expects it.

I give each window its own method and add CoversBooking, which needs all three to agree. The separate ones matter because a caller may know the sale date before a travel date has been chosen. The two date windows share the private CoversDay, so their handling of null and of the last day cannot drift apart. The day-count window compares integers rather than dates, so it keeps its own two checks instead of being forced through the same helper.

IsActive stays out of CoversBooking. It is a nullable bool, and I have no basis here for saying whether null counts as active. An administrator may also want to see which bookings an inactive rule would catch. Folding the flag in would hide a policy choice inside a date check, so I put a short comment on the property telling callers to test it separately. The same goes for airlines, cities and the rest of the "where" side: their lists are strings whose format I would have to guess.

Reversed windows need a decision too. If BookFromDays is 30 and BookToDays is 7, no count satisfies both, so the method returns false for every booking, and a reversed date pair behaves the same way. I do not swap the ends or throw. Swapping would apply a charge nobody entered, and throwing would let one bad row break a whole search. The comment on the booking-day pair still says that order is unchecked and now adds what follows from it. Travel before sale gives a negative count: any BookFromDays of zero or more rejects it, while a rule with no lower limit lets it through, since validating the booking itself is not the rule's job.

Existing code is unaffected. The business layer and the admin controller build these objects and copy values such as ADTAmount, ApplyOn and BookToDays one at a time, and every property keeps its name, type and plain accessors. Nothing calls the new methods yet, so no rule starts or stops applying. Since the class is partial, it is worth confirming that no other part already declares a member with one of the new names.

Tests should pin the edges rather than the middle. For each date window: the first day, the last day late in the evening, the day before and the day after, and each end null in turn. For the day count: exactly 7 and exactly 30 accepted, 6 and 31 refused, the 23:00 to 06:00 case above, and a reversed pair refusing everything. For CoversBooking, a rule with all six limits null accepts any pair of dates, and failing any one window is enough to give false. One more case should show that IsActive set to false does not alter the answer.

@@ -2,7 +2,8 @@
  * Describes one service rule: where it applies (airlines, cities, countries, zones, flights, fare
  * classes), when it applies (sale, travel and booking-day windows), and the charge it carries as
  * flat amounts or percentages, overall and per passenger type. Audit fields record who created and
- * modified it and from which IP address.
+ * modified it and from which IP address. The Covers methods tell whether the sale, travel and
+ * booking-day windows take in a given booking.
  */
 #nullable disable
 
@@ -25,10 +26,24 @@
         public string AppliedTo_Type { get; set; }
         public string ApplyOn { get; set; }
         /// <summary>
-        /// BookFromDays and BookToDays are optional integers, and nothing here checks their order.
+        /// BookFromDays and BookToDays are optional limits on the number of days between sale and
+        /// travel. Nothing here checks their order, and a reversed pair covers no booking.
         /// </summary>
         public int? BookFromDays { get; set; }
         public int? BookToDays { get; set; }
+        /// <summary>
+        /// Counts calendar days from sale to travel, whatever the times of day. Both limits are
+        /// included, and a null limit is open.
+        /// </summary>
+        public bool CoversBookingDays(DateTime saleDate, DateTime travelDate)
+        {
+            int daysAhead = (travelDate.Date - saleDate.Date).Days;
+            if (BookFromDays.HasValue && daysAhead < BookFromDays.Value)
+            {
+                return false;
+            }
+            return !BookToDays.HasValue || daysAhead <= BookToDays.Value;
+        }
         public decimal? CHDAmount { get; set; }
         public decimal? CHDPercentage { get; set; }
         public string CityCodeList { get; set; }
@@ -52,6 +67,9 @@
         public decimal? FromAmount { get; set; }
         public decimal? INFAmount { get; set; }
         public decimal? INFPercentage { get; set; }
+        /// <summary>
+        /// The Covers methods do not look at IsActive, so callers have to test it separately.
+        /// </summary>
         public bool? IsActive { get; set; }
         public bool? IsDealcode { get; set; }
         public bool? IsRetain { get; set; }
@@ -68,6 +86,13 @@
         public string SFType { get; set; }
         public DateTime? SaleDateFrom { get; set; }
         public DateTime? SaleDateTo { get; set; }
+        /// <summary>
+        /// True when the sale day lies from SaleDateFrom to SaleDateTo, both days included.
+        /// </summary>
+        public bool CoversSaleDate(DateTime saleDate)
+        {
+            return CoversDay(saleDate, SaleDateFrom, SaleDateTo);
+        }
         /// <summary>
         /// The only non-nullable field here, so a fresh instance has ServiceRuleId 0.
         /// </summary>
@@ -90,10 +115,39 @@
         public string TourCode { get; set; }
         public DateTime? TravelDateFrom { get; set; }
         public DateTime? TravelDateTo { get; set; }
+        /// <summary>
+        /// True when the travel day lies from TravelDateFrom to TravelDateTo, both days included.
+        /// </summary>
+        public bool CoversTravelDate(DateTime travelDate)
+        {
+            return CoversDay(travelDate, TravelDateFrom, TravelDateTo);
+        }
         public string TripTypeRuleId_List { get; set; }
         public string ValidatingAirlineList { get; set; }
         public string ViaCityCode { get; set; }
         public string ViaCountryCode { get; set; }
         public short? ZoneId { get; set; }
+
+        /// <summary>
+        /// True when the sale, travel and booking-day windows all take in the booking.
+        /// </summary>
+        public bool CoversBooking(DateTime saleDate, DateTime travelDate)
+        {
+            return CoversSaleDate(saleDate)
+                && CoversTravelDate(travelDate)
+                && CoversBookingDays(saleDate, travelDate);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the time of day never matters. A null end is open.
+        /// </summary>
+        private static bool CoversDay(DateTime day, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && day.Date < firstDay.Value.Date)
+            {
+                return false;
+            }
+            return !lastDay.HasValue || day.Date <= lastDay.Value.Date;
+        }
     }
 }
